The Regenerate context menu command only works for animators whose GameObject name marks them as a Pip (Male or Female, V2) or an Elder. Any other animator just logs "Will work only for Pips or Elders" and stops. It also can only load sprites that sit at the root of Resources and are numbered from 0. Props and other characters therefore have to be rebuilt by hand.

I'd like a per-animator setting to state the sprite prefix, suffix, Resources folder and first frame index that Regenerate should use. I'd also like a way to check what Regenerate would load before it destroys the existing animations. Pips and Elders should keep working exactly as they do now.

Regenerate has two jobs mixed together in one method. First it works out naming. It scans the GameObject's name with case-sensitive Contains checks. "Pip", "Male" and "V2" give a prefix of "M" and a suffix of " V2". The same with "Female" gives "F". "Elder" overrides both and uses the name with "SSAnimator_" stripped, plus an empty suffix. If none of these match, animName stays "", it logs "Will work only for Pips or Elders" and returns. Second, it destroys every SpriteSwapAnimation on the object. Then, for each AnimChoice, it loads sprites named with the format "{0}{1} {2}{3}" from the root of Resources, counting up from 0 until a load returns null, and adds a component for each choice that has frames.

The gap is the naming step. It is the only part that is specific to Pips and Elders, and it has no way to be told anything. An animator called "SSAnimator_Tree" cannot be regenerated at all. The rest of the pipeline is already general, since it just needs a prefix and a suffix. Two further things are hardcoded as well. The path always sits at the Resources root, and the counter always starts at 0. Both are plausible reasons a sprite set would not load even with the right prefix.

I want a serialized opt-in on the animator. It is a bool, useCustomRegenerateSettings, together with regeneratePrefix, regenerateSuffix, regenerateFolder and regenerateFirstIndex. I use a separate bool rather than "use the prefix if it's non-empty" for two reasons. An empty prefix or suffix is a legitimate value: sprites could be named "Generic 0" with nothing around them. Also, an object that was never configured must behave exactly as today. Unity gives existing serialized components false, null or empty strings and 0 for new fields. With the bool off, the name-sniffing path runs unchanged, so Pips and Elders are untouched.

The naming logic moves out of Regenerate into a private ResolveRegenerateSettings. It fills prefix, suffix, folder and first index through out parameters and returns false when Regenerate should give up. I need it as a separate method because a second entry point needs exactly the same resolution, as described below. With custom settings on, it copies the four fields, treating null strings as "". In the fallback branch, folder is "" and first index is 0. The Pip/Elder checks are copied over verbatim, including the comment about case sensitivity and the Elder override. The early exit keeps the same log text, "Will work only for Pips or Elders". That message is still accurate for the branch it lives in, and I don't want to change a log line nobody asked about.

A negative regenerateFirstIndex makes no sense as a sprite number. I clamp it to 0 with a warning rather than silently using it. This matters because the loop stops at the first missing frame. A negative start that was never meant would load nothing and wipe the components, since they are destroyed first.

The load loop also moves into a helper, LoadRegenerateFrames. It clears the list, then loads from firstIndex upward until Resources.Load returns null. Building the path gets its own small function, RegenerateResourcePath. It keeps the exact "{0}{1} {2}{3}" format and, when a folder is given, prefixes it with the folder and a forward slash. Resources paths always use forward slashes. I trim a trailing slash from the folder so "Props" and "Props/" both work. An empty folder returns the bare name, which is what the current code passes to Resources.Load. The comment about "MGeneric 0 V2" describes the naming and moves with the path logic. I reword it so it no longer claims the index always begins at 0.

The second entry point is a "Regenerate Preview" context menu command. Regenerate destroys all SpriteSwapAnimation components before it knows whether any sprites exist. With hand-typed prefixes and folders, a typo would leave the object with no animations. I don't want to change that order in Regenerate itself. Deferring the destruction until frames are found would change what happens to Pips and Elders when nothing loads, and nobody asked for that. A preview is the safer companion. It resolves the settings the same way and loads frames per choice into a scratch list. For each choice it logs the frame count and the path of the first frame, or warns with the path it tried. It ends with how many animations Regenerate would add and how many components it would remove. It touches no component, so a wrong prefix shows up as warnings instead of lost work.

Here is an example. Take an object named "SSAnimator_Tree" with sprites "Props/TreeGeneric 1" and "Props/TreeGeneric 2" in Resources. Today Regenerate matches none of the name checks. It logs "Will work only for Pips or Elders", returns, and nothing changes. With useCustomRegenerateSettings on, prefix "Tree", suffix "", folder "Props/" and first index 1, the path becomes "Props/TreeGeneric 1", then "Props/TreeGeneric 2". Then "Props/TreeGeneric 3" is null, so a component named "Generic" with two frames is added. Any other choice with no sprites gets the existing "No SSA found" warning.

A second example shows that the default path holds. Take "SSAnimator_Pip Male V2" with the bool left off. Resolution gives "M", " V2", an empty folder and index 0. RegenerateResourcePath returns "MGeneric 0 V2", then "MGeneric 1 V2" and so on. These are the same strings the current format call produces. Destruction, component creation, usePlayTime, animationName, enabled and the final animations array are all untouched.

The custom path has its own edge cases. A prefix left null is treated as "", so the load does not throw and the format does not print a null. Both Contains and the Elder Replace stay in the fallback branch only. A custom setting on an Elder therefore wins over the name, which is the point of opting in. The folder is only trimmed of trailing slashes. A leading slash would produce a path Resources does not resolve, and that is exactly what the preview's warnings would make obvious.

Nothing that plays animations at runtime changes. Initialise, Play by choice or name, IsPlaying, StopAllAnimations and the dictionaries are all outside this work. Callers that read animationsDict or animchoiceDict after Initialise, or call Play with a season name, see exactly what they see today. The new fields are public serialized fields in the file's existing naming style. Doc comments sit above the Header attribute so the compiler accepts them. The file's header comment gets a sentence describing the configurable names and the preview command, because it currently describes Regenerate only as rebuilding from sprites in Resources.

A test should cover several cases. With the bool off, the resolved values for a Male V2 Pip, a Female V2 Pip and an Elder name must match the current literals. A name matching none of them must still return false without destroying components. With the bool on, resolution must return the configured values, map null to "", and clamp a negative index to 0. RegenerateResourcePath should be pinned for an empty folder, for a folder with and without a trailing slash, and for a non-zero index. The preview must leave the component count on the object unchanged.

@@ -4,7 +4,10 @@
  * AnimChoice, points each one's animator back here, and shares one callback so that each first
  * frame switch reaches onFirstAnimSwitch. Play by AnimChoice turns the choice into a name and
  * defers to Play by name, which stops all components before enabling the chosen one. Regenerate,
- * an editor context menu command, rebuilds the components from sprites in Resources.
+ * an editor context menu command, rebuilds the components from sprites in Resources. It guesses
+ * the sprite names from the GameObject name or, when the custom regenerate settings are on, uses
+ * the configured prefix, suffix, folder and first index. Regenerate Preview logs what Regenerate
+ * would load without changing any component.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,29 @@
 
     public Action<AnimChoice, int> onAnimationSwap;
     public Action onFirstAnimSwitch;
+
+    /// <summary>
+    /// When on, Regenerate uses the prefix, suffix, folder and first index below instead of
+    /// guessing names from the GameObject name, so animators other than Pips and Elders can be rebuilt.
+    /// </summary>
+    [Header("Regenerate")]
+    public bool useCustomRegenerateSettings;
+    /// <summary>
+    /// Text placed before the AnimChoice name, for example "M" gives "MGeneric 0".
+    /// </summary>
+    public string regeneratePrefix;
+    /// <summary>
+    /// Text placed after the frame index, for example " V2" gives "MGeneric 0 V2".
+    /// </summary>
+    public string regenerateSuffix;
+    /// <summary>
+    /// Folder under Resources to load from. Empty loads from the Resources root.
+    /// </summary>
+    public string regenerateFolder;
+    /// <summary>
+    /// Index of the first frame of each choice. Frames load upward from here until one is missing.
+    /// </summary>
+    public int regenerateFirstIndex;
 
 
     public void Initialise(bool skipAnimChoiceCheck = false) {
@@ -157,28 +183,11 @@
 
     [ContextMenu("Regenerate")]
     public void Regenerate() {
-        string animName = "";
-        string suffix = "";
-        // Contains is case-sensitive, so a Female name does not match Male here; an Elder name
-        // overrides both and uses the name without its SSAnimator_ prefix.
-        if(name.Contains("Pip") 
-        && name.Contains("Male") && 
-        name.Contains("V2")){
-            animName = "M";
-            suffix = " V2";
-        }
-        if(name.Contains("Pip")
-        && name.Contains("Female") && 
-        name.Contains("V2")){
-            animName = "F";
-            suffix = " V2";
-        }
-        if(name.Contains("Elder")){
-            animName = name.Replace("SSAnimator_","");
-            suffix = "";
-        }
-        if(animName == ""){
-            Debug.Log("Will work only for Pips or Elders");
+        string animName;
+        string suffix;
+        string folder;
+        int firstIndex;
+        if(!ResolveRegenerateSettings(out animName, out suffix, out folder, out firstIndex)){
             return;
         }
         var oldAnimations = GetComponents<SpriteSwapAnimation>();
@@ -189,20 +198,7 @@
         List<SpriteSwapAnimation> newAnimations = new List<SpriteSwapAnimation>();
         var frames = new List<Sprite>();
         foreach(AnimChoice anim in Enum.GetValues(typeof(AnimChoice))){
-            frames.Clear();
-            int i = 0;
-            while(true)
-            {
-                // Sprites load as prefix, choice, space, index, suffix: for example "MGeneric 0
-                // V2", then index 1, 2 and so on until a load returns null.
-                var frame = Resources.Load<Sprite>(string.Format("{0}{1} {2}{3}",animName,anim,i,suffix));
-                if(frame == null)
-                {
-                    break;
-                }
-                frames.Add(frame);
-                i++;
-            }
+            LoadRegenerateFrames(folder, animName, anim, suffix, firstIndex, frames);
             if(frames.Count > 0)
             {
                var newAnim = gameObject.AddComponent<SpriteSwapAnimation>();
@@ -223,6 +219,109 @@
         animations = newAnimations.ToArray();
     }
 
+    [ContextMenu("Regenerate Preview")]
+    public void RegeneratePreview() {
+        string animName;
+        string suffix;
+        string folder;
+        int firstIndex;
+        if(!ResolveRegenerateSettings(out animName, out suffix, out folder, out firstIndex)){
+            return;
+        }
+        var frames = new List<Sprite>();
+        int found = 0;
+        foreach(AnimChoice anim in Enum.GetValues(typeof(AnimChoice))){
+            LoadRegenerateFrames(folder, animName, anim, suffix, firstIndex, frames);
+            string firstPath = RegenerateResourcePath(folder, animName, anim, firstIndex, suffix);
+            if(frames.Count > 0)
+            {
+                found++;
+                Debug.Log(string.Format("{0}: {1} frames from {2}", anim, frames.Count, firstPath));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: no frames at {1}", anim, firstPath));
+            }
+        }
+        Debug.Log(string.Format("Regenerate would add {0} animations and remove {1}",
+            found, GetComponents<SpriteSwapAnimation>().Length));
+    }
+
+    /// <summary>
+    /// Works out the sprite prefix, suffix, Resources folder and first index for Regenerate.
+    /// Returns false when no names can be found, in which case nothing should be rebuilt.
+    /// </summary>
+    private bool ResolveRegenerateSettings(out string animName, out string suffix, out string folder, out int firstIndex) {
+        if(useCustomRegenerateSettings){
+            animName = regeneratePrefix ?? "";
+            suffix = regenerateSuffix ?? "";
+            folder = regenerateFolder ?? "";
+            firstIndex = regenerateFirstIndex;
+            if(firstIndex < 0){
+                Debug.LogWarning(string.Format("Regenerate first index {0} is below 0, using 0", firstIndex));
+                firstIndex = 0;
+            }
+            return true;
+        }
+        animName = "";
+        suffix = "";
+        folder = "";
+        firstIndex = 0;
+        // Contains is case-sensitive, so a Female name does not match Male here; an Elder name
+        // overrides both and uses the name without its SSAnimator_ prefix.
+        if(name.Contains("Pip") 
+        && name.Contains("Male") && 
+        name.Contains("V2")){
+            animName = "M";
+            suffix = " V2";
+        }
+        if(name.Contains("Pip")
+        && name.Contains("Female") && 
+        name.Contains("V2")){
+            animName = "F";
+            suffix = " V2";
+        }
+        if(name.Contains("Elder")){
+            animName = name.Replace("SSAnimator_","");
+            suffix = "";
+        }
+        if(animName == ""){
+            Debug.Log("Will work only for Pips or Elders");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sprites load as prefix, choice, space, index, suffix: for example "MGeneric 0 V2".
+    /// A non-empty folder is put in front, separated by a forward slash.
+    /// </summary>
+    private static string RegenerateResourcePath(string folder, string prefix, AnimChoice anim, int index, string suffix) {
+        string file = string.Format("{0}{1} {2}{3}", prefix, anim, index, suffix);
+        if(string.IsNullOrEmpty(folder)){
+            return file;
+        }
+        return folder.TrimEnd('/') + "/" + file;
+    }
+
+    /// <summary>
+    /// Fills frames with the sprites of one choice, from firstIndex upward until a load returns null.
+    /// </summary>
+    private static void LoadRegenerateFrames(string folder, string prefix, AnimChoice anim, string suffix, int firstIndex, List<Sprite> frames) {
+        frames.Clear();
+        int i = firstIndex;
+        while(true)
+        {
+            var frame = Resources.Load<Sprite>(RegenerateResourcePath(folder, prefix, anim, i, suffix));
+            if(frame == null)
+            {
+                break;
+            }
+            frames.Add(frame);
+            i++;
+        }
+    }
+
     public void RefreshSwap() {
         if (currentAnimation != null) {
             currentAnimation.RefreshSwap();
